When a skill button is pressed, its description panel should make clear when the hero cannot use the skill right now because they are stunned, silenced, in chaos or frozen. The code looks up the matching text for each of these states, but then drops it. The panel always shows just the skill name.

The description is also built only when the skill is bound to the button, so it could not follow the hero's state during battle anyway. The title shown on press should reflect the hero's state at that moment. Clearing a button's skill should also clear its description text.

Pressing the button currently shows the panel with p_data.m_strName as the title and _strDesc as the body. _strDesc is filled by MakeSkillDesc. That method builds a local string, strCharacterName, from the skill name plus a localized suffix for the first state that applies, checked in the order stun, silence, chaos, ice. It then sets _strDesc from p_data.GetToolTip(p_co, true) and returns. The suffixed name is never stored anywhere, so the state check has no effect. This is the real defect: the text keys ToolTip_Stun_NotSkill, ToolTip_Silence_NotSkill, ToolTip_Chaos_NotSkill and ToolTip_Ice_NotSkill are fetched and then thrown away.

There is a second, smaller cause. Even if the suffixed name were kept, MakeSkillDesc runs only from the non-null branch of SetData, when the skill is bound. A hero's stun or silence comes and goes during the fight. A title built at bind time would describe a state from long before the press, and in the common case no state at all. Update already reads p_IsStun, p_IsSilence, p_IsChaos and p_IsIce every frame to grey the icon. The tooltip should read the same flags at the moment the player presses.

So the plan has three parts. Keep the suffixed name in a field next to _strDesc. Rebuild both strings inside the press branch of OnPress, just before the panel is shown. Pass the stored title instead of the bare skill name.

Rebuilding on press seems better than refreshing the strings from Update whenever a flag flips. Update runs every frame, and tracking the previous value of four flags would add state just to keep a string current that is only read on press. Building it on demand is cheaper and cannot go stale. MakeSkillDesc also stays in SetData, so the strings are still valid right after binding, as they are today.

While doing this, I want to move the state chain into its own small method that returns the suffix, or an empty string when no state applies. MakeSkillDesc then becomes a plain assignment of title and body. The check order stays exactly stun, silence, chaos, ice. The first match wins, as the else-if chain does now, so a hero who is both stunned and silenced still gets only the stun text.

Take a bound skill whose m_strName is "Fireball". Today, whether or not the hero is stunned, pressing the button calls SetSkillDesc("Fireball", tooltip, true). With the new lines, pressing while the hero is stunned gives the title "Fireball" followed by the ToolTip_Stun_NotSkill text, with the tooltip unchanged as the body. Pressing after the stun wears off gives plain "Fireball", even if the hero was stunned when the skill was bound.

The tooltip body is also rebuilt on each press now, since GetToolTip(p_co, true) takes the character. It probably depends on the hero's current numbers, so recomputing it at press time is at least as accurate as before. Nothing else about the press changes: the sound, the m_bIsProcessingUI flag and the release path that may send the use-skill request stay as they are.

Several edge cases need care. The press branch already checks p_data != null before touching it, and I keep that guard around the rebuild. The new method reads p_co the same way the old chain did, and relies on the existing rule that p_co is set whenever p_data is. A bound skill with no blocking state produces exactly the old title, because the suffix is empty. Event_Click keeps p_data.m_strName as its title on purpose. The awakening descriptions it shows are passives, and they are not blocked by these states.

The null branch of SetData clears p_data, _tempData and _strAwakeningSkillDesc, but leaves _strDesc behind. Its summary says a null skill clears the text, so I will clear both _strDesc and the new title there. OnPress will not show them with p_data null, but this keeps the button from holding a stale description after its skill is removed. The MakeSkillDesc summary also needs updating, because it will now describe storing a title as well as the tooltip, and say that OnPress rebuilds both.

A test should pin down a few cases. Bind a skill to a hero with no states, set p_IsStun, press, and check that the title carries the stun suffix. Clear p_IsStun, press again, and check that the title is the bare name. Set both p_IsSilence and p_IsIce and check that only the silence text appears. Finally, call SetData with a null skill and check that both description strings are empty.

@@ -63,6 +63,11 @@
 
 	string _strDesc = string.Empty;
 	string _strAwakeningSkillDesc = string.Empty;
+	/// <summary>
+	/// Title shown with _strDesc on press: the skill name followed by the text for the state that
+	/// currently blocks the character from using it, if any.
+	/// </summary>
+	string _strDescTitle = string.Empty;
 
 	/// <summary>
 	/// True between OnPress(true) and OnPress(false); while it is set, Update adds to _fRunTime,
@@ -273,7 +278,10 @@
 		{
 			if (p_data != null)
 			{
-				fcUIManager.m_BattleUI.SetSkillDesc(p_data.m_strName, _strDesc, true);
+				// Rebuilt on every press so the title names the state the character is in now,
+				// not the one it was in when the skill was bound.
+				MakeSkillDesc();
+				fcUIManager.m_BattleUI.SetSkillDesc(_strDescTitle, _strDesc, true);
 			}
 
 			fcSingleton<fcSoundManager>.Instance.PlaySound("ButtonSound");
@@ -328,33 +336,42 @@
 	}// void Event_Click(string strName)
 
 	/// <summary>
-	/// Stores p_data's tooltip for p_co in _strDesc, which OnPress shows; it needs p_co to be set
-	/// whenever p_data is.
+	/// Stores p_data's tooltip for p_co in _strDesc and the skill name with p_co's blocking state
+	/// in _strDescTitle; OnPress rebuilds and shows both. It needs p_co to be set whenever p_data is.
 	/// </summary>
 	private void MakeSkillDesc()
 	{
 		if (p_data != null)
 		{
-			string strCharacterName = p_data.m_strName;
-			if (p_co.p_IsStun == true)
-			{
-				strCharacterName += fcSingleton<fcGameText>.Instance.GetText("ToolTip_Stun_NotSkill");
-			}
-			else if (p_co.p_IsSilence == true)
-			{
-				strCharacterName += fcSingleton<fcGameText>.Instance.GetText("ToolTip_Silence_NotSkill");
-			}
-			else if (p_co.p_IsChaos == true)
-			{
-				strCharacterName += fcSingleton<fcGameText>.Instance.GetText("ToolTip_Chaos_NotSkill");
-			}
-			else if (p_co.p_IsIce == true)
-			{
-				strCharacterName += fcSingleton<fcGameText>.Instance.GetText("ToolTip_Ice_NotSkill");
-			}
+			_strDescTitle = p_data.m_strName + GetNotSkillText();
 			_strDesc = p_data.GetToolTip(p_co, true);
 		}
 	}// private void MakeSkillDesc()
+
+	/// <summary>
+	/// Text for the state that currently stops p_co from using a skill, checked in the order stun,
+	/// silence, chaos, ice; empty when none applies.
+	/// </summary>
+	private string GetNotSkillText()
+	{
+		if (p_co.p_IsStun == true)
+		{
+			return fcSingleton<fcGameText>.Instance.GetText("ToolTip_Stun_NotSkill");
+		}
+		else if (p_co.p_IsSilence == true)
+		{
+			return fcSingleton<fcGameText>.Instance.GetText("ToolTip_Silence_NotSkill");
+		}
+		else if (p_co.p_IsChaos == true)
+		{
+			return fcSingleton<fcGameText>.Instance.GetText("ToolTip_Chaos_NotSkill");
+		}
+		else if (p_co.p_IsIce == true)
+		{
+			return fcSingleton<fcGameText>.Instance.GetText("ToolTip_Ice_NotSkill");
+		}
+		return string.Empty;
+	}// private string GetNotSkillText()
 
 	//°¢¼ºµÈ ½ºÅ³ Áß¿¡ ÆÐ½ÃºêÄ«µå ¸¸ Ç¥½ÃÇÏµµ·Ï »ç¿ë.
 	private void MakeAwakeningSkillDesc()
@@ -398,6 +415,8 @@
 			_scCoolTime.fillAmount = 1.0f;
 			_tempData = null;
 			p_data = null;
+			_strDesc = string.Empty;
+			_strDescTitle = string.Empty;
 			_strAwakeningSkillDesc = string.Empty;
 			fcUIB_Battle_HeroNotify.SetShow(false);
 		}// if (dataSkill == null)
